Saving a converted XPS through save-as is only tested for the cancel answer. Nothing checks that accepting save-as writes the pending changes into the chosen file and leaves the original alone. Nothing checks that cancelling creates no file at the offered path. Both outcomes should be pinned down.

The cancelled save-as test marks an opened XPS as converted and queues a barcode. `FakeDialogs` answers false and leaves `SaveAsPath` null. The test then checks five things: one dialog was shown, the original bytes are unchanged, the barcode is still pending, the document is still converted and the title is still null. The accepted branch is covered only for a PDF without pending changes. That case shows the bytes are copied and that `Title` and `IsConvertedFile` are updated. No test shows that a pending barcode ends up in the new XPS file.

I could turn the cancelled test into a theory over the answer. But the assertions differ too much between the two branches: pending versus cleared, null title versus new path, file absent versus barcode present. A separate fact placed next to it reads more clearly. It uses the same setup with `SaveAsAnswer = true` and a `SaveAsPath` inside the temp folder. It reads the result back through `FloatingElementsReaderWriter().ReadBarcode`, as the prompt test already does, and expects "B-4" in the saved file. It also expects the original file's bytes to stay exactly as they were, no pending barcode left, `Title` equal to the chosen path and `IsConvertedFile` false. I expect these to match what the PDF test shows, though that still has to be checked for a converted XPS.

The cancelled test also has a gap. `FakeDialogs.ShowSaveFileDialog` hands back `SaveAsPath` even on cancel, and today that path is null. So nothing shows that the manager ignores the returned path when the answer is false. I give the cancelled case a real path, "never.xps" under the temp folder, and assert that no file exists there afterwards. If the manager wrote to the path whenever one was returned, the answer false would still produce never.xps and the test would fail.

For example, with the barcode "B-4" pending and the answer true, the current tests assert nothing about saved.xps. With the new case, saved.xps must read back "B-4" and converted.xps must compare byte-equal to its snapshot. With the answer false and the path "never.xps", the current test passes whether or not a file appears. The sharpened test fails if one does.

@@ -125,7 +125,8 @@
             var saver = new FileSaver(null);
             new BarcodeLabelsModifier(saver).SaveBarcode("B-1");
             // A false answer plays the user cancelling save-as.
-            var dialogs = new FakeDialogs { SaveAsAnswer = false };
+            // FakeDialogs returns this path even on cancel, so the manager must rely on the answer.
+            var dialogs = new FakeDialogs { SaveAsAnswer = false, SaveAsPath = Path.Combine(_dir, "never.xps") };
 
             new FileSaveManager(saver, host, dialogs).SaveFile();
 
@@ -136,6 +137,29 @@
             Assert.True(saver.HasBarcodeToSave);
             Assert.True(host.IsConvertedFile);
             Assert.Null(host.Title);
+            Assert.False(File.Exists(dialogs.SaveAsPath));
+        }
+
+        [Fact]
+        public void AcceptedSaveAsWritesThePendingChangesToTheChosenFile()
+        {
+            var path = NewXps("converted.xps");
+            var before = File.ReadAllBytes(path);
+            var host = Open(path);
+            host.IsConvertedFile = true;
+            var saver = new FileSaver(null);
+            new BarcodeLabelsModifier(saver).SaveBarcode("B-4");
+            var dialogs = new FakeDialogs { SaveAsAnswer = true, SaveAsPath = Path.Combine(_dir, "saved.xps") };
+
+            new FileSaveManager(saver, host, dialogs).SaveFile();
+
+            Assert.Equal(1, dialogs.SaveAsShown);
+            // The converted source stays as it was; the changes go only into the chosen file.
+            Assert.Equal(before, File.ReadAllBytes(path));
+            Assert.Equal("B-4", Open(dialogs.SaveAsPath).Context.UseOriginalPackage(new FloatingElementsReaderWriter().ReadBarcode));
+            Assert.False(saver.HasBarcodeToSave);
+            Assert.Equal(dialogs.SaveAsPath, host.Title);
+            Assert.False(host.IsConvertedFile);
         }
 
         [Theory]
